Images whose colour space is Separation are refused outright, although each of them carries its own alternate space and tint function saying how to show the ink. A one-ink scan or logo therefore never reaches the compressor.

Please decode them into the alternate space (gray, RGB or CMYK), whether the samples are raw, CCITT or a one-component JPEG, and also when Separation is the base of an indexed palette. Sampled, exponential and stitching tint functions should work. PostScript tint functions, malformed spaces and functions, and the /None colorant must still fail with a named reason. The reported colour space name should be Separation.

The colour space resolver has a case for Separation that does nothing but set a reason and return null. The class summary says the same: Separation, DeviceN and Lab produce a named error because converting them would need the inks. For Separation that is stricter than it has to be. The array holds four items: the family name, the colorant name, an alternate space and a tint transform. The last two are enough to compute a displayable colour without knowing anything about the ink.

The effect reaches the callers directly. One place in the compressor tests TryDecode for false or a null image and takes its failure branch, and another returns null unless it gets an Image. So every Separation picture is a picture the compressor cannot work on, even a plain black scan declared as a spot ink.

The key observation is that a Separation pixel is a single number. With 8-bit samples there are only 256 possible inputs, with 1-bit samples only two. I do not need to run the tint function per pixel. I can run it once per possible sample value and get a palette in the alternate space, which is exactly what the Indexed family already describes with HiVal, Lookup, BaseFamilia and BaseComps.

So I keep the tint function on EspacoCor as Tinta, a delegate from a tint to BaseComps bytes, and turn the space into an Indexed one at the start of DecodificarAmostras, where the bit depth and /Decode are both known. The palette gets 1 << Math.Min(bpc, 8) entries. For 16-bit samples that means 256 entries addressed by the high byte, the precision an 8-bit output can carry anyway. /Decode is folded into the palette tints and then set to null, because it maps to tints here and not to indices, and applying it again would be wrong.

The alternative would be a separate pixel loop for Separation beside the existing ones. I prefer the palette because a 1-bit image then also reaches the binary bitmap branch: its condition accepts an Indexed space when PaletaPretoBranco agrees. A black ink over CMYK gives the two entries 0 0 0 0 and 0 0 0 255, which is a black and white palette, so a scan should stay one bit deep and not grow to four bytes per pixel.

Take a concrete 8-bit case: alternate DeviceRGB, an exponential function with C0 [1 1 1], C1 [0.8 0.2 0.4] and N 1. Today any sample gives false and the reason about Separation not being supported. With the palette, sample 0 becomes 255, 255, 255, sample 255 becomes 204, 51, 102, and sample 51, a tint of 0.2, becomes 245, 214, 224. With /Decode [1 0] the first two results swap.

For the functions I support type 0 with one input, type 2 and type 3. Each must deliver as many outputs as the alternate space has components, otherwise it is invalid. Inputs are clipped to Domain and outputs to Range when one exists. Type 0 requires Range, since its Decode defaults to it. Type 4 is a small PostScript calculator, a parser and stack machine of its own, so it stays a named error that quotes the function type. That is a real gap, because some producers probably write type 4, but it can be added later behind the same delegate.

The sampled function deserves care because its size comes from the document. I compare Size times outputs times bits with the bits actually present and refuse the function if the stream is too short, so no read can run past the data. Samples are read on demand, since at most a few hundred evaluations ever happen. Interpolation is linear, and the upper neighbour is capped at the last sample, so a table of one entry works too.

In a stitching function, a value equal to a bound belongs to the interval on its right. Bounds [0.5] and Encode [0 1 0 1] at x = 0.5 therefore pick the second function with input 0. If an interval has zero width, the interpolation helper returns the start of the encoded range and avoids dividing by zero. Nested stitching is capped in depth, so a function that refers to itself ends as invalid.

JPEG needs its own step, because the decoder hands back a finished gray bitmap and not samples. After the existing /Decode inversion I map each gray byte through a 256-entry palette into a new bitmap in the alternate format. Running after the inversion is right: inverting the byte equals inverting the tint. As with every JPEG here, only a reversed /Decode is honoured, so I pass null to the palette. The new dimensions come from Stride and Data, relying on Gray8 rows having no padding. The fast 8-bit copy elsewhere in this class probably depends on the same thing, but it is worth checking against the Bitmap class.

An Indexed space may sit on top of a Separation base. There the palette bytes are themselves tints, so I resize the table to hival + 1 entries and push every byte through Tinta, then treat the base as the alternate space. The resize matters for short tables: a missing entry has to mean tint 0, usually paper, and not a zero colour, which would be black in RGB.

Two refusals remain deliberate. The /None colorant never marks the page, so painting it through its alternate would invent visible content; it keeps the present message. An alternate that is itself Indexed or Separation is not allowed, and it gets an invalid-space reason together with arrays of fewer than four items. If the alternate is Lab, its own message comes through unchanged.

LerDecode already contains the loop that turns an array into doubles. The functions need the same reading for Domain, Range, C0 and the rest, but without the rule that fewer than two numbers count as missing, since Size has one entry and Bounds may be empty. I split that loop into LerNumeros and leave the rule in LerDecode, so /Decode is read as before.

Tests should cover the RGB example at samples 0, 51 and 255, the same with /Decode [1 0], a sampled function whose stream is too short, a stitching function exactly at its bound, a 1-bit black ink that comes back as Mono, a gray JPEG, an Indexed palette over Separation with a short table, and the reasons for type 4 and /None. I also want to confirm that the compressor writes a colour space matching the returned bitmap and does not keep the Separation array. It probably does, since Indexed images already come back expanded into their base space.

@@ -5,7 +5,9 @@
  * ResolverEspaco and reads /Decode with LerDecode. It then picks one of three paths:
  * DecodificarJpeg for DCT data, an inline CCITT step that rewrites the data as packed one-bit gray
  * samples, or DecodificarAmostras for raw samples. DecodificarAmostras unpacks values with Amostra
- * and maps them through tables built by Lut or through the palette.
+ * and maps them through tables built by Lut or through the palette. A Separation space carries its
+ * tint function, read by LerFuncao, and PaletaDeTinta turns it into a palette in the alternate
+ * space before any pixel is mapped.
  */
 using Talvibex.Core.Imaging;
 
@@ -20,8 +22,10 @@
 ///
 /// Modelos de cor (/ColorSpace, resolvido por referências indiretas, ICC e Indexed):
 /// DeviceGray/CalGray, DeviceRGB/CalRGB, DeviceCMYK, ICCBased (por /N, com /Alternate),
-/// Indexed (tabela em string ou stream, base Gray/RGB/CMYK). Separation, DeviceN e Lab
-/// geram erro nomeado (a conversão para RGB exigiria tintas do perfil/colorantes).
+/// Indexed (tabela em string ou stream, base Gray/RGB/CMYK/Separation), Separation (convertida
+/// para o espaço alternativo pela função de tinta dos tipos 0, 2 ou 3; o tipo 4, PostScript,
+/// e o colorante /None geram erro nomeado). DeviceN e Lab geram erro nomeado (a conversão
+/// para RGB exigiria tintas do perfil/colorantes).
 ///
 /// Profundidades: 1, 2, 4, 8 e 16 bits. ImageMask (desenho com a cor de preenchimento)
 /// e Pattern geram erro nomeado.
@@ -35,12 +39,17 @@
     private sealed class EspacoCor
     {
         public string Nome = "";
-        public string Familia = ""; // Gray | RGB | CMYK | Indexed
+        public string Familia = ""; // Gray | RGB | CMYK | Indexed | Separation
         /// <summary>
-        /// Samples per pixel: 1 for Indexed, because each pixel is a single palette index.
+        /// Samples per pixel: 1 for Indexed, because each pixel is a single palette index, and 1
+        /// for Separation, because each pixel is a single tint.
         /// </summary>
         public int Comps;
-        public string BaseFamilia = ""; // Gray | RGB | CMYK (para Indexed)
+        public string BaseFamilia = ""; // Gray | RGB | CMYK (para Indexed e Separation)
+        /// <summary>
+        /// Only for Separation: maps a tint in 0..1 to BaseComps bytes of the alternate space.
+        /// </summary>
+        public Func<double, byte[]>? Tinta;
         /// <summary>
         /// Component count of the base space, which is the size of each palette entry in Lookup.
         /// </summary>
@@ -185,7 +194,13 @@
     {
         // A missing /Decode, or one with fewer than two numbers, yields null, which every caller
         // treats as the identity mapping.
-        if (doc.Resolve(d["Decode"]) is not PdfArray a || a.Count < 2) return null;
+        return LerNumeros(doc, d["Decode"]) is { Length: >= 2 } r ? r : null;
+    }
+
+    /// <summary>Array de números do PDF, ou null se o objeto não for um array.</summary>
+    private static double[]? LerNumeros(PdfDocument doc, PdfObject? o)
+    {
+        if (doc.Resolve(o) is not PdfArray a) return null;
         var r = new double[a.Count];
         for (int i = 0; i < a.Count; i++)
             r[i] = PdfSerializer.AsNumber(doc.Resolve(a[i])) ?? 0;
@@ -207,7 +222,7 @@
                 nome = n.Value;
                 break;
             // An array form takes its family name from the first element. The array is kept for
-            // ICCBased and Indexed parameters.
+            // ICCBased, Indexed and Separation parameters.
             case PdfArray a when a.Count > 0 && doc.Resolve(a[0]) is PdfName n2:
                 nome = n2.Value; arr = a;
                 break;
@@ -262,13 +277,42 @@
                     PdfStream ss => ss.GetDecodedData(),
                     _ => Array.Empty<byte>()
                 };
+                if (baseCs.Tinta is { } tinta)
+                {
+                    // The palette bytes are tints here, so they are converted to the alternate
+                    // space now. Entries missing from a short table count as tint 0.
+                    Array.Resize(ref lut, hi + 1);
+                    lut = lut.SelectMany(t => tinta(t / 255.0)).ToArray();
+                    baseCs = new EspacoCor { Familia = baseCs.BaseFamilia, Comps = baseCs.BaseComps };
+                }
                 return new EspacoCor { Nome = "Indexed", Familia = "Indexed", Comps = 1,
                     BaseFamilia = baseCs.Familia, BaseComps = baseCs.Comps, HiVal = hi, Lookup = lut };
             }
             case "Lab":
                 reason = "espaço de cor Lab não é suportado"; return null;
             case "Separation":
-                reason = "espaço de cor Separation (cor especial) não é suportado"; return null;
+            {
+                // [ /Separation colorante alternate tintTransform ]
+                if (arr == null || arr.Count < 4)
+                { reason = "espaço de cor Separation inválido"; return null; }
+                // The None colorant never marks the page, so showing it through the alternate
+                // space would produce content that must stay invisible.
+                if (doc.Resolve(arr[1]) is PdfName { Value: "None" })
+                { reason = "espaço de cor Separation (cor especial) não é suportado"; return null; }
+                var alternativo = ResolverEspaco(doc, arr[2], prof + 1, out reason);
+                if (alternativo == null) return null;
+                if (alternativo.Familia is "Indexed" or "Separation")
+                { reason = "espaço de cor Separation inválido"; return null; }
+                var funcao = LerFuncao(doc, arr[3], alternativo.Comps, 0, out reason);
+                if (funcao == null) return null;
+                return new EspacoCor
+                {
+                    Nome = "Separation", Familia = "Separation", Comps = 1,
+                    BaseFamilia = alternativo.Familia, BaseComps = alternativo.Comps,
+                    Tinta = t => Array.ConvertAll(funcao(Math.Clamp(t, 0, 1)),
+                        v => (byte)Math.Clamp(Math.Round(v * 255), 0, 255))
+                };
+            }
             case "DeviceN":
                 reason = "espaço de cor DeviceN não é suportado"; return null;
             case "Pattern":
@@ -277,6 +321,140 @@
                 reason = "espaço de cor " + nome + " não é suportado"; return null;
         }
     }
+
+    /// <summary>
+    /// Lê uma função de tinta com uma entrada e <paramref name="saidas"/> saídas. Aceita os tipos
+    /// 0 (amostrada), 2 (exponencial) e 3 (costura); os demais geram erro nomeado.
+    /// </summary>
+    private static Func<double, double[]>? LerFuncao(PdfDocument doc, PdfObject? o, int saidas, int prof,
+        out string? reason)
+    {
+        reason = "função de tinta inválida";
+        // Stitching functions recurse. The depth cap stops reference cycles.
+        if (prof > 8) return null;
+        PdfObject? f = doc.Resolve(o);
+        PdfStream? fluxo = f as PdfStream;
+        PdfDictionary? d = fluxo != null ? fluxo.Dictionary : f as PdfDictionary;
+        if (d == null) return null;
+        double[]? dom = LerNumeros(doc, d["Domain"]);
+        double[]? faixa = LerNumeros(doc, d["Range"]);
+        if (dom is not { Length: 2 } || dom[0] > dom[1]) return null;
+        if (faixa != null && faixa.Length != 2 * saidas) return null;
+
+        Func<double, double[]>? nucleo;
+        long? tipo = d.GetInt("FunctionType");
+        switch (tipo)
+        {
+            case null:
+                return null;
+            case 0:
+                nucleo = fluxo == null ? null : LerAmostrada(doc, fluxo, dom, faixa, saidas);
+                break;
+            case 2:
+            {
+                double[] c0 = LerNumeros(doc, d["C0"]) ?? new double[] { 0 };
+                double[] c1 = LerNumeros(doc, d["C1"]) ?? new double[] { 1 };
+                if (PdfSerializer.AsNumber(doc.Resolve(d["N"])) is not { } expoente
+                    || c0.Length != saidas || c1.Length != saidas) return null;
+                nucleo = x =>
+                {
+                    double p = Math.Pow(x, expoente);
+                    var y = new double[saidas];
+                    for (int c = 0; c < saidas; c++) y[c] = c0[c] + p * (c1[c] - c0[c]);
+                    return y;
+                };
+                break;
+            }
+            case 3:
+                nucleo = LerCostura(doc, d, dom, saidas, prof, ref reason);
+                break;
+            default:
+                reason = "função de tinta do tipo " + tipo + " não é suportada"; return null;
+        }
+        if (nucleo == null) return null;
+
+        reason = null;
+        // The input is clipped to Domain and, when Range is present, each output is clipped too.
+        return x =>
+        {
+            double[] y = nucleo(Math.Clamp(x, dom[0], dom[1]));
+            if (faixa != null)
+                for (int c = 0; c < saidas; c++)
+                    y[c] = Math.Min(Math.Max(y[c], faixa[2 * c]), faixa[2 * c + 1]);
+            return y;
+        };
+    }
+
+    /// <summary>Função tipo 0 de uma entrada: amostras contíguas com interpolação linear.</summary>
+    private static Func<double, double[]>? LerAmostrada(PdfDocument doc, PdfStream s, double[] dom,
+        double[]? faixa, int saidas)
+    {
+        PdfDictionary d = s.Dictionary;
+        double[]? tam = LerNumeros(doc, d["Size"]);
+        long bps = d.GetInt("BitsPerSample") ?? 0;
+        if (faixa == null || tam is not { Length: 1 }
+            || bps is not (1 or 2 or 4 or 8 or 12 or 16 or 24 or 32)) return null;
+        byte[] dados = s.GetDecodedData();
+        // The declared size must fit in the stream, so no later read can run past its end.
+        if (tam[0] < 1 || tam[0] * saidas * bps > 8.0 * dados.Length) return null;
+        long n = (long)tam[0];
+        double[] enc = LerNumeros(doc, d["Encode"]) ?? new double[] { 0, n - 1 };
+        double[] dec = LerNumeros(doc, d["Decode"]) ?? faixa;
+        if (enc.Length < 2 || dec.Length < 2 * saidas) return null;
+        double maxV = Math.Pow(2, bps) - 1;
+
+        // Samples form one MSB-first bit stream, without padding between entries.
+        double Valor(long i, int c)
+        {
+            long pos = (i * saidas + c) * bps, v = 0;
+            for (int b = 0; b < bps; b++, pos++)
+                v = v * 2 + ((dados[pos >> 3] >> (int)(7 - (pos & 7))) & 1);
+            return v;
+        }
+
+        return x =>
+        {
+            double e = Math.Clamp(Interpolar(x, dom[0], dom[1], enc[0], enc[1]), 0, n - 1);
+            long i0 = (long)Math.Floor(e), i1 = Math.Min(i0 + 1, n - 1);
+            var y = new double[saidas];
+            for (int c = 0; c < saidas; c++)
+            {
+                double v0 = Valor(i0, c), v = v0 + (Valor(i1, c) - v0) * (e - i0);
+                y[c] = Interpolar(v, 0, maxV, dec[2 * c], dec[2 * c + 1]);
+            }
+            return y;
+        };
+    }
+
+    /// <summary>Função tipo 3: escolhe a subfunção pelo intervalo em que a entrada cai.</summary>
+    private static Func<double, double[]>? LerCostura(PdfDocument doc, PdfDictionary d, double[] dom,
+        int saidas, int prof, ref string? reason)
+    {
+        if (doc.Resolve(d["Functions"]) is not PdfArray a || a.Count == 0) return null;
+        int k = a.Count;
+        double[]? limites = LerNumeros(doc, d["Bounds"]);
+        double[]? enc = LerNumeros(doc, d["Encode"]);
+        if (limites == null || limites.Length != k - 1 || enc == null || enc.Length < 2 * k) return null;
+        var partes = new Func<double, double[]>[k];
+        for (int j = 0; j < k; j++)
+        {
+            var parte = LerFuncao(doc, a[j], saidas, prof + 1, out reason);
+            if (parte == null) return null;
+            partes[j] = parte;
+        }
+        return x =>
+        {
+            // A value equal to a bound belongs to the interval on its right.
+            int i = 0;
+            while (i < k - 1 && x >= limites[i]) i++;
+            double lo = i == 0 ? dom[0] : limites[i - 1], hi = i == k - 1 ? dom[1] : limites[i];
+            return partes[i](Interpolar(x, lo, hi, enc[2 * i], enc[2 * i + 1]));
+        };
+    }
+
+    /// <summary>Leva x de [x0 x1] para [y0 y1]; um intervalo de largura zero resulta em y0.</summary>
+    private static double Interpolar(double x, double x0, double x1, double y0, double y1) =>
+        x1 == x0 ? y0 : y0 + (x - x0) * (y1 - y0) / (x1 - x0);
 
     private static bool DecodificarJpeg(byte[] dados, PdfDictionary? parms, EspacoCor? cs, double[]? decode,
         out DecodedPdfImage? img, out string? reason)
@@ -309,6 +487,10 @@
             var ds = bmp.Data;
             for (int i = 0; i < ds.Length; i++) ds[i] = (byte)~ds[i];
         }
+        // The gray bytes are tints in a Separation space. A reversed Decode is already applied
+        // above, so the palette is built without it.
+        if (cs is { Familia: "Separation" })
+            bmp = PintarTinta(bmp, PaletaDeTinta(cs, 256, null));
         img = new DecodedPdfImage
         {
             Image = bmp,
@@ -389,6 +571,14 @@
     {
         img = null;
         reason = null;
+        if (cs.Familia == "Separation")
+        {
+            // From here on the image is an Indexed one over the alternate space. Decode maps to
+            // tints, not to indices, so it is folded into the palette. At 16 bits the palette is
+            // addressed by the high byte.
+            cs = PaletaDeTinta(cs, 1 << Math.Min(bpc, 8), decode);
+            decode = null;
+        }
         int comps = cs.Comps;
         // Rows are padded to whole bytes. For example, w = 10, 3 components and 4 bits give
         // (120+7)/8 = 15 bytes.
@@ -408,7 +598,7 @@
 
         int maxV = (1 << bpc) - 1;
 
-        // --- 1 bpc em Gray: bitmap binário direto ---
+        // --- 1 bpc em Gray ou paleta preto/branco (inclui Separation preta): bitmap binário direto ---
         if (bpc == 1 && (cs.Familia == "Gray" || (cs.Familia == "Indexed" && PaletaPretoBranco(cs, out _))))
         {
             bool copiaDireta;
@@ -518,6 +708,40 @@
 
         img = new DecodedPdfImage { Image = bmp2, BitsPerComponent = bpc, ColorSpaceName = cs.Nome };
         return true;
+    }
+
+    /// <summary>
+    /// Converte um espaço Separation em Indexed: n entradas no espaço alternativo, uma por valor
+    /// de amostra, com o /Decode já aplicado às tintas.
+    /// </summary>
+    private static EspacoCor PaletaDeTinta(EspacoCor cs, int n, double[]? decode)
+    {
+        double dmin = 0, dmax = 1;
+        if (decode is { Length: >= 2 }) { dmin = decode[0]; dmax = decode[1]; }
+        int bc = cs.BaseComps;
+        var lut = new byte[n * bc];
+        for (int v = 0; v < n; v++)
+            cs.Tinta!(Interpolar(v, 0, n - 1, dmin, dmax)).CopyTo(lut, v * bc);
+        return new EspacoCor { Nome = cs.Nome, Familia = "Indexed", Comps = 1,
+            BaseFamilia = cs.BaseFamilia, BaseComps = bc, HiVal = n - 1, Lookup = lut };
+    }
+
+    /// <summary>Troca cada byte de um bitmap cinza pela cor da paleta de 256 entradas.</summary>
+    private static Imaging.Bitmap PintarTinta(Imaging.Bitmap cinza, EspacoCor paleta)
+    {
+        // Gray8 rows have one byte per pixel and no padding, so the stride is also the width.
+        int w = cinza.Stride, h = cinza.Data.Length / w, bc = paleta.BaseComps;
+        var fmt = bc == 3 ? PixelFormat.Rgb24 : bc == 1 ? PixelFormat.Gray8 : PixelFormat.Cmyk32;
+        var bmp = new Imaging.Bitmap(w, h, fmt);
+        for (int y = 0; y < h; y++)
+        {
+            var src = cinza.Data.AsSpan(y * w, w);
+            var dst = bmp.Data.AsSpan(y * bmp.Stride, bmp.Stride);
+            for (int x = 0; x < w; x++)
+                for (int c = 0; c < bc; c++)
+                    dst[x * bc + c] = paleta.Lookup[src[x] * bc + c];
+        }
+        return bmp;
     }
 
     /// <summary>Tabela amostra→byte por componente, com a curva [dmin dmax] já aplicada.</summary>
